Every test in the suite makes a fresh prefs file in the temp folder and never removes it. Over many runs these files pile up, and on Windows the temp-name generator fails outright once that folder is full. Separately, capturing the game's log swaps the console for a new standard-output writer instead of giving back the one that was there. If the logged action throws, the console stays captured for the rest of the test. Tests should clean up their install when they finish, passed or failed, and log capture should always restore the console it found.

The base class models each test as a fresh install. Its constructor points the `PLAYER_PREFS` environment variable at `Path.GetTempFileName()`, clears the proxy, makes the stand-in store available and levels the tilt. Nothing ever runs when the test ends. `GetTempFileName` really creates an empty file on disk, and the game probably fills it with prefs such as the player name and the tutorial flags that `launchKnownPlayer` writes. So every test leaves one file behind in the user's temp folder, and that happens on every run of the suite.

This matters more than untidiness. On Windows, `GetTempFileName` can only produce a limited number of unique names in a folder and then throws. A suite like this one runs many short tests, so it fills that space faster than most programs. Once it does, every constructor fails and every test goes red for a reason unrelated to the game. A developer who keeps the suite running all day is the one who hits it.

xUnit has a plain hook for per-test teardown. A test class that implements `IDisposable` gets `Dispose` called after each test on the instance it built, whether the test passed or failed. `RunTests`, `StartTests` and the others derive from `Game`, so implementing the interface on the base class is enough and no subclass has to change. I keep the path that the constructor creates in a readonly field, `prefsFile`. `Dispose` then deletes exactly that file. It does not touch anything else in the temp folder and it does not rely on reading the environment variable back.

`File.Delete` does not throw when the file is already gone, so a test that never wrote prefs needs no special case. If the game still held the file open, the delete would throw on Windows and xUnit would report the test as failed. The prefs stand-in probably writes the file and closes it each time, because the game is launched repeatedly within one test against the same path. I therefore keep the delete plain instead of swallowing errors and hiding a real leak of an open handle.

I leave the environment variable as it is after the delete. The next test's constructor points it at a new file anyway. Setting it to null could send the prefs stand-in down a path it was never written for. For the same reason I add no second reset of the proxy, the store flag or the tilt to the teardown. The constructor already resets those at the start of every test, so repeating them at the end would fix something that is already handled.

The second weakness is in `logOf`. It swaps in a `StringWriter`, runs the action, and then calls `Console.SetOut` with a new `StreamWriter` over `Console.OpenStandardOutput()` with `AutoFlush` on. That is not the writer that was there before. If the runner or an outer capture had installed its own writer, it is silently replaced by raw standard output, and a new stream writer is opened on every call and never disposed.

Worse, the restore only runs if `action()` returns. The callers hand it things like `Scene.click("OpenHighScores")` and `launchKnownPlayer()`, which drive the whole game for a frame. If either throws, the exception propagates with the console still pointing at the `StringWriter`. Everything printed for the rest of that test is lost, including output that would help explain the failure.

The fix is small. I remember `Console.Out` before the swap and restore it in a `finally`, so it is restored on both the normal path and the throwing path. Restoring the previous writer instead of a fresh one also makes the capture nest correctly. An inner `logOf` gives the outer one its `StringWriter` back instead of cutting the outer capture short. `log.ToString()` is still returned after the restore, exactly as now, so a caller that asserts `DoesNotContain("Exception", ...)` on the result sees the same text.

Here is an example. Say the action is `() => Scene.click("OpenHighScores")` and it prints "opening" and returns. Today the call returns "opening" plus the newline and leaves the console on a new standard-output writer. After the change it returns the same string and leaves the console on whatever writer was there before the call. Now say the action throws after printing. Today the exception escapes and the console stays captured. After the change the same exception escapes unchanged, and the console is back on the earlier writer before it leaves `logOf`.

I considered catching the exception inside `logOf` and returning the log with the exception appended. That would change what callers get. A test that expects an exception to fail it would pass silently. So the exception still propagates and only the console is put back. I also considered moving the console restore into `Dispose`. That would leave the console captured for the rest of a test after a throw. It belongs next to the swap.

The header comment of the class says each test is a new install with its own prefs file. I extend it to say the install is removed again when the test ends, so the comment matches the new teardown. The comment on `logOf` gains a clause saying the console is given back as it was even if the action throws. Its previous wording stays true.

To pin this down, a test could take the prefs path from the environment variable inside a test instance, call `Dispose`, and assert that the file no longer exists. Another test could install a known writer as `Console.Out` and pass `logOf` an action that throws, catching the exception. It then asserts that the exception came through and that `Console.Out` is the same writer object afterwards. A third test could nest two `logOf` calls and check that the outer result holds text printed after the inner call returned.

@@ -12,14 +12,24 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Each test is a new install of the game: its own prefs file, the store as shipped.
-public abstract class Game
+// When the test ends, passed or failed, the install is removed again with its prefs file.
+public abstract class Game : IDisposable
 {
+    readonly string prefsFile;
+
     protected Game()
     {
-        Environment.SetEnvironmentVariable("PLAYER_PREFS", Path.GetTempFileName());
+        prefsFile = Path.GetTempFileName();
+        Environment.SetEnvironmentVariable("PLAYER_PREFS", prefsFile);
         Environment.SetEnvironmentVariable("http_proxy", null);
         StandInStore.unavailable = false;
         Scene.tilt(0);
+    }
+
+    // The install goes away with the test, so the temp folder does not fill up over many runs.
+    public void Dispose()
+    {
+        File.Delete(prefsFile);
     }
 
     // A new run of the program: statics as a new process has them, the scene loaded, one frame.
@@ -64,12 +74,20 @@
     }
 
     // What the game logs while it does the action.
+    // The console is given back as it was, also when the action throws.
     protected static string logOf(Action action)
     {
+        TextWriter before = Console.Out;
         StringWriter log = new StringWriter();
         Console.SetOut(log);
-        action();
-        Console.SetOut(new StreamWriter(Console.OpenStandardOutput()) { AutoFlush = true });
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Console.SetOut(before);
+        }
         return log.ToString();
     }
 
